When the AMF provider builds its codec list, it silently leaves out every codec that detection reports but the configured ffmpeg build does not list. An administrator whose graphics hardware can encode a format therefore can't tell an ffmpeg build that lacks the encoder from hardware that lacks the ability. Please let other server code ask the provider which codecs were left out for that reason in its most recent run. The answer must be empty when there is nothing to report, including after a failed run, and the returned codec list must stay as it is.

GetCodecList loops over codecList, the codecs that detection produced, and copies into codecs only those that ffmpeg can drive. The check depends on direction: an encoder, for instance, passes only when ffCaps.VideoEncoders contains its FrameworkCodec. A codec that fails the check has no branch of its own. The loop moves on, the method returns codecs, and nothing in the loop remembers that the hardware offered more than was returned.

That loses a distinction that matters for support. A missing HEVC encoder can mean that the graphics chip has none, or that the ffmpeg build was compiled without it. The remedies are quite different: new hardware in one case, a different ffmpeg build in the other. The loop is the one place where both facts meet, because it holds the detected codec and the ffmpeg capabilities side by side. So this is where the information should be kept.

Take a build whose VideoEncoders contains h264_amf but not hevc_amf, on hardware where detection reports an encoder for each. Under the present lines codecs ends up with the h264_amf encoder alone, and the hevc_amf encoder is simply gone. With the new lines the caller still gets the h264_amf encoder alone, and a new public property, UnsupportedCodecs, holds the hevc_amf encoder. If the build lists both, the caller gets both as it does now and UnsupportedCodecs is an empty list.

I considered putting this into the detection output that the provider already exposes through DetectionOutput. That object probably carries just the raw process results, and its type is defined elsewhere, so stretching it would reach well beyond this provider. A log line would be cheaper, but it can't be queried by a diagnostics page. Returning the rejected codecs with some marker would be worse, since callers of GetCodecList would probably treat them as usable. A separate read-only property leaves the existing contract alone, and code that does not care about it needs no change.

The property hands out the codec objects themselves, typed as ICodecBase like the returned list, so a consumer can look at whatever that interface offers. The type is IReadOnlyList, with a private setter, because only the provider should decide what is in it. I collect the rejected codecs in a local list and assign it once the loop has finished. That way a reader on another thread does not see a half-filled list.

Stale data is the main trap. GetCodecList can be called again, perhaps after the ffmpeg path has changed, and a run may stop early because no AMF encoder is present or because something throws. If the property were set only on success, it would then describe a previous build. So I reset it to an empty array at the very start, before the try block. An exception in the middle of the loop also leaves it empty, because the assignment comes after the loop. The cost is that it reads as empty while a run is in progress, which the property's documentation states.

The branch is a plain else on the existing condition, so it takes exactly what the loop drops today. That includes a codec whose direction is neither decoder nor encoder, should such a value exist; it is probably not something the detector produces, but it would have no matching ffmpeg entry either, so listing it is still honest. The condition is untouched, and so are the order and content of the returned list. The summary at the top of the file gains a sentence about where the left-out codecs go.

A test should pin down the split: given two detected encoders and only one listed by ffmpeg, one is returned and the other appears in UnsupportedCodecs. It should also check that the property is empty, not null, before the first call, and that a run which finds no AMF encoder clears what an earlier run left there. Driving the detection step in a test probably needs some arrangement, because GetCodecList constructs its helpers itself; that still has to be checked.

@@ -4,7 +4,9 @@
  * contains "_amf". It then runs the AMF encoder detection process, stores that process's raw
  * output for diagnostics, and hands the parsed result to AmfDetector, which fills a shared list
  * with codec objects. Only codecs that ffmpeg itself lists, as decoder or encoder to match their
- * direction, are returned, and every failure path yields an empty list.
+ * direction, are returned, and every failure path yields an empty list. Detected codecs that
+ * ffmpeg does not list are kept apart in UnsupportedCodecs, so that a gap in the ffmpeg build can
+ * be told from a gap in the hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
 
         public CodecDetectionOutput DetectionOutput => detectionOutput;
 
+        /// <summary>
+        /// Codecs that the most recent GetCodecList call detected but left out of its result,
+        /// because the ffmpeg build lists no decoder or encoder to match them. Never null; empty
+        /// before the first call, while a call is running, and after a call that failed or found
+        /// no AMF support.
+        /// </summary>
+        public IReadOnlyList<ICodecBase> UnsupportedCodecs { get; private set; } = Array.Empty<ICodecBase>();
+
 
         public bool IsApplicable()
         {
@@ -70,6 +80,11 @@
         public async Task<List<ICodecBase>> GetCodecList()
         {
             logger.Debug($"Start {nameof(GetCodecList)}()");
+
+            // Cleared up front so that a run which ends early, for whatever reason, does not leave
+            // codecs behind that were judged against an earlier ffmpeg build.
+            UnsupportedCodecs = Array.Empty<ICodecBase>();
+
             try
             {
                 FfmpegCapabilities ffCaps = ffmpegManager.FfmpegCapabilities;
@@ -93,6 +108,7 @@
                         }
 
                         List<ICodecBase> codecs = new List<ICodecBase>();
+                        List<ICodecBase> unsupportedCodecs = new List<ICodecBase>();
                         foreach (CodecBase codecBase in codecList)
                         {
                             // Detection can report codecs this ffmpeg build can't drive; only
@@ -105,7 +121,16 @@
                             {
                                 codecs.Add(codecBase);
                             }
+                            else
+                            {
+                                // The hardware offers this codec, but ffmpeg has no counterpart.
+                                unsupportedCodecs.Add(codecBase);
+                            }
                         }
+
+                        // Published in one step, after the loop, so that readers never see a
+                        // partly filled list.
+                        UnsupportedCodecs = unsupportedCodecs;
 
                         return codecs;
                     }
